A decision whose optional considerations all fail still counts as a success and keeps whatever score the weight and required considerations gave it. With multiplication and scores below one, it can even outrank a decision whose optional considerations succeeded. I want to be able to say how many optional considerations must succeed, both when constructing a decision directly and through the builder. If that number cannot be met, evaluation should give score 0 and false, like a failed required consideration. A number that is negative or larger than the optional considerations supplied should be rejected at creation. Decisions that don't ask for this must behave as today.

Evaluate treats the two kinds of consideration as extremes. A required one vetoes the decision when it fails, with score 0 and false. An optional one that fails reaches a bare continue, and after the loop the method returns true whatever happened. Nothing counts how many optional considerations succeeded, so "all of them failed" and "all of them succeeded" differ only in the score.

That difference points the wrong way under multiplication. Take a decision with no required considerations, weight 1, Mul, and two optional considerations. If they score 0.5 and 0.8, the result is 0.4 and true. If both fail, the running score never moves from its seed, so the result is 1 and true. A selector that prefers higher scores would then pick the option with no support over the one with some.

What is missing is a rule between "every one must pass" and "none need pass". Making the optional considerations required is too strict, because a single failure would then veto. Wrapping several of them in one composite consideration would move the counting elsewhere, and it would have to fold several scores into one before this decision's own reduce function sees them. The decision already owns both the loop and the reduce function, so a minimum count belongs here.

I keep the count as an integer field on the decision, with 0 meaning that all optional considerations may fail. That is exactly the present rule, so constructors that never mention the count need no assignment: a readonly int left alone is 0. It also suits the case where the optional list is null, because the existing null check skips the loop and a minimum of 0 is satisfied by having nothing to evaluate.

For direct construction I want a new overload, and its shape needs care. Putting an integer right after the two collections would be a trap: a caller who writes a whole number there today means the weight, and the compiler would start preferring the integer parameter. So the minimum goes last, after the weight and the reduce type, and none of the five parameters has a default. A call with two, three or four of these arguments can only bind to the constructor it binds to now.

The existing constructor then delegates to the longer one with a minimum of 0. The list copies, the weight assignment and the resolution of the reduce function keep their order, so null collections and unknown reduce types fail as they do now. DecisionAsset builds its decision with considerations, optional considerations, a weight and a reduce function, and that call keeps both its meaning and its results.

Inside the loop I count successes and look at the minimum only when a consideration fails. At that point the best possible total is the successes so far plus the considerations not yet tried. If that is below the minimum, the decision is lost, so it sets the score to 0 and returns false straight away. That gives a caller the same outcome as a failed required consideration, and it avoids evaluating considerations whose answers can no longer matter.

With the minimum at 0 the test compares a sum of non-negative numbers against 0 and never fires. Every optional consideration is still evaluated, in the same order, and failures are still skipped with the running score untouched. That matters if some consideration has side effects or keeps state when evaluated, which I can't rule out from here.

No further check is needed after the loop. Before it starts, the best possible total is the full count, which creation guarantees is at least the minimum. A success moves one from "not yet tried" to "succeeded" and leaves the total alone, and a failure lowers it by one and is tested at once. Reaching the end therefore means the minimum is met, and the final return true stays correct.

Two cases show the change. With a minimum of 1, the decision above with two failing optional considerations survives the first failure, since one is still to come, and aborts on the second with 0 and false instead of 1 and true. Now take weight 2, Mul, a minimum of 2, and three optional considerations of which only the last succeeds, with 0.8. Today that gives 1.6 and true. With the minimum, the second failure leaves at most one success, so the result is 0 and false and the third is not evaluated. If the second scored 0.5 instead, the result would be 0.8 and true, the same as now.

A minimum above the number of optional considerations describes a decision that can never succeed, and a negative one means nothing. Silently clamping either would hide a configuration mistake behind an option that is never chosen or a rule that never applies. I reject both with an ArgumentOutOfRangeException at creation, in the same spirit as the comment in the builder's constructor, which prefers a throw at Build time over one during evaluation.

The builder needs the same input, but it cannot check the value when it is set, because optional considerations may still be added afterwards. The setter therefore only stores the number, and the private constructor that Build uses validates it against the list at that moment. The check sits in one small static helper shared by both construction paths, so the rule and its messages cannot drift apart.

The builder also hands its lists over without copying them, so a decision already built can gain optional considerations later. That stays safe: the lists grow through the Add methods, so a minimum that fitted at Build still fits, and the loop takes the count afresh on each evaluation. The minimum itself is copied as a plain integer, so setting it again on the builder does not reach older decisions. I want the builder's summary to say so, since the lists behave the other way, and the file header should mention the new way to abort.

Tests should pin down the boundary: exactly the minimum succeeding gives true and the folded score, and one fewer gives false and 0. They should cover an abort that leaves later considerations unevaluated, a minimum equal to the full count, and a minimum of 0 with every optional consideration failing, which must still return true. For creation, they should check that -1 and one more than the count both throw from the constructor and from Build, and that setting the minimum before adding the optional considerations works.

@@ -1,9 +1,10 @@
 /*
  * Scores one option by folding its considerations into a running score that starts at the weight.
  * Required considerations are applied first, in list order, and any failure aborts with score 0
- * and false. Optional considerations are then folded in only when they succeed. The reduce
- * function, such as the product or sum from ReduceFunctions, decides how each score combines, and
- * the nested Builder gathers the same inputs fluently.
+ * and false. Optional considerations are then folded in only when they succeed. A decision may
+ * ask for a minimum number of optional successes, and it aborts the same way as soon as that
+ * number is out of reach. The reduce function, such as the product or sum from ReduceFunctions,
+ * decides how each score combines, and the nested Builder gathers the same inputs fluently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// checks for null before reading it.
         /// </summary>
         private readonly List<IConsideration> _optionalConsiderations;
+        /// <summary>
+        /// How many optional considerations have to succeed for the decision to succeed. Never
+        /// negative and never above the number of optional considerations. The default of 0 lets
+        /// all of them fail.
+        /// </summary>
+        private readonly int _minOptionalSuccesses;
         private readonly ReduceFunction _reduceFunction;
 
         /// <summary>
@@ -34,6 +41,20 @@
 
         public Decision(IEnumerable<IConsideration> considerations, IEnumerable<IConsideration> optionalConsiderations, double weight = 1.0d,
             ReduceFunctionType reduceFunction = ReduceFunctionType.Mul)
+            : this(considerations, optionalConsiderations, weight, reduceFunction, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decision that also fails when fewer than minOptionalSuccesses of its optional
+        /// considerations succeed. The minimum comes last and has no default, so that a whole
+        /// number passed as the third argument is still taken as the weight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative or exceeds the number of optional considerations.
+        /// </exception>
+        public Decision(IEnumerable<IConsideration> considerations, IEnumerable<IConsideration> optionalConsiderations, double weight,
+            ReduceFunctionType reduceFunction, int minOptionalSuccesses)
         {
             // The inputs are copied into new lists, so later changes to the caller's collections
             // do not reach this decision.
@@ -41,6 +62,7 @@
             _optionalConsiderations = new List<IConsideration>(optionalConsiderations);
             _weight = weight;
             _reduceFunction = ReduceFunctions.Get(reduceFunction);
+            _minOptionalSuccesses = CheckMinOptionalSuccesses(minOptionalSuccesses, _optionalConsiderations.Count);
         }
 
         public Decision(params IConsideration[] considerations)
@@ -99,15 +121,27 @@
 
             if (_optionalConsiderations != null)
             {
+                int succeeded = 0;
+
                 for (int i = 0, count = _optionalConsiderations.Count; i < count; i++)
                 {
                     if (!_optionalConsiderations[i].Evaluate(out var considerationScore))
                     {
-                        // A failed optional consideration is skipped and leaves the running score
-                        // untouched.
+                        int remaining = count - i - 1;
+                        if (succeeded + remaining < _minOptionalSuccesses)
+                        {
+                            // Even if all the remaining ones succeed the minimum is out of reach,
+                            // so the decision fails just as it does on a required veto.
+                            resultScore = 0;
+                            return false;
+                        }
+
+                        // Any other failed optional consideration is skipped and leaves the
+                        // running score untouched.
                         continue;
                     }
 
+                    succeeded++;
                     resultScore = _reduceFunction(resultScore, considerationScore);
                 }
             }
@@ -115,17 +149,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the minimum unchanged when it can be met, and throws otherwise. Evaluate relies
+        /// on this and does not compare the minimum with the number of considerations again.
+        /// </summary>
+        private static int CheckMinOptionalSuccesses(int minOptionalSuccesses, int optionalCount)
+        {
+            if (minOptionalSuccesses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOptionalSuccesses), minOptionalSuccesses,
+                    "The minimum number of optional successes must not be negative.");
+            }
+
+            if (minOptionalSuccesses > optionalCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minOptionalSuccesses), minOptionalSuccesses,
+                    $"The minimum number of optional successes exceeds the {optionalCount} optional considerations.");
+            }
+
+            return minOptionalSuccesses;
+        }
+
         #region Builder
         
         /// <summary>
-        /// Collects considerations, the reduce type and the weight. Build hands these same lists to
-        /// the decision without copying them, so adding to the builder after Build also changes
-        /// decisions already built.
+        /// Collects considerations, the reduce type, the weight and the minimum number of optional
+        /// successes. Build hands these same lists to the decision without copying them, so adding
+        /// to the builder after Build also changes decisions already built. The minimum is copied,
+        /// so setting it again does not reach them.
         /// </summary>
         public sealed class Builder
         {
             internal readonly List<IConsideration> considerations = new List<IConsideration>();
             internal readonly List<IConsideration> optionalConsiderations = new List<IConsideration>();
+            internal int minOptionalSuccesses;
             /// <summary>
             /// Holds the enum's default value until SetReduceFunction is called. Build passes it to
             /// ReduceFunctions.Get, which throws for any value it does not handle.
@@ -149,6 +206,16 @@
                 return this;
             }
             
+            /// <summary>
+            /// Sets how many optional considerations have to succeed. The value is checked by Build
+            /// and not here, because optional considerations may still be added after this call.
+            /// </summary>
+            public Builder SetMinOptionalSuccesses(int minOptionalSuccesses)
+            {
+                this.minOptionalSuccesses = minOptionalSuccesses;
+                return this;
+            }
+            
             public Builder SetReduceFunction(ReduceFunctionType reduceFunction)
             {
                 this.reduceFunction = reduceFunction;
@@ -173,6 +240,9 @@
             // rather than during evaluation.
             _reduceFunction = ReduceFunctions.Get(builder.reduceFunction);
             _weight = builder.weight;
+            // The shared list can only grow after this point, so a minimum that fits now keeps
+            // fitting.
+            _minOptionalSuccesses = CheckMinOptionalSuccesses(builder.minOptionalSuccesses, _optionalConsiderations.Count);
         }
         
         #endregion Builder
